The tuner panel can only be worked with the mouse. Its layout says where every box sits and which box a click lands on, but nothing says which button lies to the left, right, above or below another. That makes keyboard or controller focus impossible to add without every caller guessing at the geometry. I want the layout to answer three questions. Where does focus go when moved one step in a direction? Where should it start? Does a given button exist on the panel's current shape? The answers must come from the same boxes that are painted and clicked, so focus and mouse can never disagree.

Today the layout class answers three questions, two of them about a point. Build lays down the boxes for a panel with or without the keypad. Hit walks them from the end and returns the first clickable box containing a point. Inside says whether a point falls on the body, the antenna or the knob. Hit and Inside both start from a mouse position. Nothing here relates one box to another, so there is no notion of "the button to the right of Prev" or "the key below Next". The cause is simple: the layout was written for painting and clicks only.

The class remarks state the purpose directly. Everything that has to agree about the panel's shape reads this file. If keyboard or controller focus is added elsewhere by hard-coding "Prev down goes to key 1", that knowledge lives in a second place. It would drift the moment a box moves in Build. The neighbour question belongs next to the coordinates, and it should be answered from the same list of RadioRect values that painting and Hit already use.

I see three ways to do this. The first is a fixed table of neighbours per part, Prev→Next, key 1→key 2 and so on. That is explicit, but it repeats the geometry in a second form. It also has to be kept in step with Build by hand, and the keypad adds or removes nine boxes depending on a flag. The second is to derive neighbours from the key index arithmetic the keypad loop already uses, i % 3 and i / 3. That only covers the keys and says nothing about Prev, Next, Collapse, Close or the knob. The third is a spatial search over the built boxes, the usual way a focus system picks a neighbour. It works for any shape Build produces. I take the third.

The search needs a reference point per box, so RadioRect gains CenterX and CenterY as read-only properties. They are X plus half of W and Y plus half of H. The struct keeps its fields and its half-open Contains, so nothing that reads it today changes. The direction is a small new enum with Left, Right, Up and Down. I prefer it to a pair of signed deltas, where a caller could pass a diagonal or zero and the meaning would be unclear.

The Move method takes the box focus is on, a direction and the parts list. It considers only boxes for which Clickable is true, the same filter Hit uses. That way focus can never rest on the LCD, the brand or the LED, which a click would not act on either. The starting box itself is skipped, matched by Part and Index rather than by position. For each candidate I take the vector between the two centres and split it into "ahead", the distance in the asked direction, and "aside", the absolute distance across it. A candidate whose ahead is zero or negative is not in that direction and is dropped. Requiring ahead to be strictly positive also means boxes in the same row are never chosen for Up or Down. Prev and Next share the centre y of 150, so moving up from Next cannot land on Prev.

Among the survivors the score is ahead plus twice aside, and the lowest wins. Weighting the sideways distance double keeps focus in its column or row where one exists. Take the panel with the keypad open. Prev's centre is (42, 150) and key 1's is (31, 184), so moving down from Prev scores 34 + 2·11 = 56 for key 1. Key 2 at (75, 184) scores 34 + 2·33 = 100, and key 4 at (31, 212) scores 62 + 22 = 84. Key 1 wins, which is what the eye expects. From Next at (108, 150) moving down, key 3 at (119, 184) scores 56 and beats key 2 at 100.

Right from Collapse at (112, 56) shows why the weight matters. Close at (132, 56) scores 20 + 0 = 20. The knob at (117, 35) is barely to the right, 5 ahead and 21 aside, and scores 5 + 42 = 47. Close wins. With pure straight-line distance the knob would be much closer to a tie. Up from Collapse, the knob scores 21 + 10 = 31. Focus can therefore reach the knob from the row below it, and the knob sits above the body.

Ties resolve to the box added first, because the comparison is a strict less-than while the list is walked from the start. That is deliberate and worth stating. Moving up from key 2 at (75, 184), Prev scores 34 + 2·33 = 100 and Next scores the same. Prev comes earlier in Build and wins. That is the reverse of Hit's precedence, but Hit resolves overlap while Move resolves equal distance, and a stable, documented answer is what matters. Any value outside the four named directions falls into the default branch and behaves as Down. I note that in the code's shape rather than throwing, in keeping with how the rest of the file treats odd inputs, such as Step with a zero delta.

Focus does not wrap. Left from key 1 finds nothing whose centre lies further left, so Move returns false and hands back a default box. The caller should keep focus where it is. Wrapping with Step is right for channels, but wrapping spatially on a small panel would make left from key 1 jump to key 3 or to Close, and that feels like a bug.

Two helpers make the search usable. Find looks up the box for a part and index, such as the key for channel 4 or the Next button, and returns false when that box is absent. The common case is a key while the keypad is folded. Boxes other than keys are built with Index 0 by Add, so callers pass 0 for them. Start picks where focus begins: the key of the tuned channel if it exists, otherwise Next. Without the keypad, Start with channel 4 finds no key and returns the Next box, whose centre is (108, 150). A caller that stored focus as a part and index can use Find after every Build to learn whether that box still exists. If it does not, the caller falls back to Start. That is also how to recover when the collapse box removes the keys under focus.

Two comments become incomplete and need mending. The class remarks list what reads the layout: painting, clicks and which clicks fall on the panel. Focus movement joins that list. The summary of Clickable says it names the parts a click can act on. It now also decides where focus may rest, and I want that coupling written down so nobody widens one without thinking of the other.

Nothing existing changes behaviour. Build, Hit, Inside, Place, Step, NameText and Status keep their lines. The callers that build the list, place the panel, hit-test, step channels and read Index and Part on a hit all get exactly what they got before. The new members are additive. The new enum sits beside RadioPart, and the centre properties are computed, so they add nothing to what is stored.

A test should pin the worked examples on a keypad layout: Prev down gives key 1, Next down gives key 3, Collapse right gives Close, Collapse up gives the knob, and up from key 2 gives Prev on the tie. It should check that left from key 1 and down from key 7 return false. It should check that no move ever returns a non-clickable part such as Lcd or Brand, and never returns the starting box. On the layout without the keypad, down from Prev returns false, Find for any key returns false, and Start returns Next. On the keypad layout, Start with channel 5 returns the box whose Index is 5.

@@ -11,6 +11,12 @@
         Prev = 12, Next = 13, Key = 14,
     }
 
+    /// <summary>A step of the keyboard focus from one box to the next one over.</summary>
+    internal enum RadioMove
+    {
+        Left = 0, Right = 1, Up = 2, Down = 3,
+    }
+
     /// <summary>One clickable box of the panel, in panel points with its own top-left at 0,0.</summary>
     internal struct RadioRect
     {
@@ -18,6 +24,18 @@
         public int Index;
         public float X, Y, W, H;
 
+        /// <summary>Middle of the box across; focus moves measure from here.</summary>
+        public float CenterX
+        {
+            get { return X + (W * 0.5f); }
+        }
+
+        /// <summary>Middle of the box down.</summary>
+        public float CenterY
+        {
+            get { return Y + (H * 0.5f); }
+        }
+
         public bool Contains(float x, float y)
         {
             // Half-open on the right and bottom, so two boxes sharing an edge never both claim a
@@ -31,7 +49,8 @@
     /// </summary>
     /// <remarks>
     /// Everything that has to agree about the panel's shape reads this: what is painted, what a click
-    /// turns into, and which clicks fall on the panel at all.
+    /// turns into, which clicks fall on the panel at all, and where keyboard focus goes when it is
+    /// moved left, right, up or down.
     ///
     /// No game types in this file.
     /// </remarks>
@@ -96,7 +115,10 @@
             parts.Add(new RadioRect { Part = part, X = x, Y = y, W = w, H = h });
         }
 
-        /// <summary>Parts a click can do something with.</summary>
+        /// <summary>
+        /// Parts a click can do something with. Keyboard focus rests only on these too, so every box it
+        /// can reach also does something when activated.
+        /// </summary>
         public static bool Clickable(RadioPart part)
         {
             return part == RadioPart.Knob || part == RadioPart.Collapse || part == RadioPart.Close
@@ -116,6 +138,28 @@
             }
 
             hit = default;
+            return false;
+        }
+
+        /// <summary>
+        /// The box for a part and index, such as the key for channel 4 or the Next button.
+        /// </summary>
+        /// <remarks>
+        /// Boxes other than keys carry index 0. Returns false when the panel has no such box, for
+        /// example a key while the keypad is folded away.
+        /// </remarks>
+        public static bool Find(IList<RadioRect> parts, RadioPart part, int index, out RadioRect found)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i].Part == part && parts[i].Index == index)
+                {
+                    found = parts[i];
+                    return true;
+                }
+            }
+
+            found = default;
             return false;
         }
 
@@ -138,6 +182,77 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Where keyboard focus goes from <paramref name="from"/> when moved one step the given way.
+        /// </summary>
+        /// <remarks>
+        /// Only clickable boxes whose middle lies strictly beyond the middle of <paramref name="from"/>
+        /// in that direction are candidates. The nearest wins, with distance to the side counting
+        /// twice as much as distance ahead, so focus keeps to its row or column where it can. On a
+        /// tie the box added first wins. Focus does not wrap: at the panel's edge there is nothing
+        /// to move to and this returns false.
+        /// </remarks>
+        public static bool Move(IList<RadioRect> parts, RadioRect from, RadioMove move, out RadioRect to)
+        {
+            float bestScore = float.MaxValue;
+            int best = -1;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                RadioRect box = parts[i];
+                if (!Clickable(box.Part) || (box.Part == from.Part && box.Index == from.Index))
+                {
+                    continue;
+                }
+
+                float dx = box.CenterX - from.CenterX;
+                float dy = box.CenterY - from.CenterY;
+                float ahead, aside;
+                switch (move)
+                {
+                    case RadioMove.Left: ahead = -dx; aside = Math.Abs(dy); break;
+                    case RadioMove.Right: ahead = dx; aside = Math.Abs(dy); break;
+                    case RadioMove.Up: ahead = -dy; aside = Math.Abs(dx); break;
+                    default: ahead = dy; aside = Math.Abs(dx); break;
+                }
+
+                if (ahead <= 0f)
+                {
+                    continue;
+                }
+
+                // Prev down lands on key 1 (34 ahead, 11 aside, 56) rather than key 2 (34, 33, 100).
+                float score = ahead + (2f * aside);
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = i;
+                }
+            }
+
+            if (best < 0)
+            {
+                to = default;
+                return false;
+            }
+
+            to = parts[best];
+            return true;
+        }
+
+        /// <summary>
+        /// Where keyboard focus starts: the key of the tuned channel when the keypad is open,
+        /// otherwise the Next button.
+        /// </summary>
+        public static bool Start(IList<RadioRect> parts, int channel, out RadioRect focus)
+        {
+            if (Find(parts, RadioPart.Key, channel, out focus))
+            {
+                return true;
+            }
+
+            return Find(parts, RadioPart.Next, 0, out focus);
         }
 
         /// <summary>
